A Dynamics service connects the first time its organization service is read and then keeps that connection for as long as it lives. If the connection goes stale or breaks, the only way out is to dispose the whole service and build another, which is awkward for long-running integrations.

Service classes should be able to drop the current connection so that the next use connects afresh, and to set a maximum age after which it is replaced automatically. Trouble closing a replaced connection should be reported, not block the new one. Services that use neither must behave as they do today.

The OrgSvc getter decides between two cases. If IsValidCrmServiceProxy says no, it creates a proxy and stores it; otherwise it returns the stored one. The validity check is only a null test, and its own comment admits that the connection state is never looked at again. So the first successful connection is also the last one, whatever happens to it afterwards.

That is fine for a short job which builds a service, makes a few calls and disposes it. It is a poor fit for a process that holds one service for hours. Connections to an organization service can time out or break, and the field is private, so a derived class that notices the trouble has no means of asking for another connection. DynamicsService derives from this base, so it inherits the limitation directly.

There are two separate needs here. One is reactive: a class has just seen a call fail and wants to start clean. The other is preventive: a class knows that connections should not be kept beyond some age and does not want to write the timing itself. I cover the first with a ResetConnection method and the second with an overridable MaxConnectionAge property, both feeding the same replacement code.

I considered wrapping calls so that a failure reconnects and retries by itself. I don't want that in the base class. A create request that fails on the wire may already have been carried out on the server, and repeating it blindly could produce a second record. Whether a retry is safe depends on the operation, so the decision belongs to the class that makes the call. The base only has to make a fresh connection available.

I also considered testing the proxy's state inside the validity check. That would rest on what CrmServiceProxy exposes, which still has to be checked, and a channel that looks open locally can be dead at the far end anyway. Age is something this class can measure alone. I measure it with a Stopwatch and not with stored dates, so a change to the system clock can neither expire a young connection nor keep an old one alive.

The default for MaxConnectionAge is TimeSpan.Zero, and zero or anything negative means no limit. The alternative, treating zero as already expired, would reconnect on every read, and so would the usual minus one millisecond that stands for infinite. Reading both as unlimited keeps a service that overrides nothing on its first connection, exactly as now.

Take a class that overrides the limit with 30 minutes and reads OrgSvc at the start, after 29 minutes and after 31. Under the present lines all three reads give the same proxy, because it is not null. Under the new lines the first two share one proxy, and the third finds 31 minutes at or above 30, connects again and restarts the clock. The following replacement is then due 30 minutes after that. A read at exactly 30 minutes also replaces, since the comparison for staying valid is a strict less-than.

For the other path, suppose a class with no limit reads OrgSvc, calls ResetConnection and reads again. Today nothing can make the second read differ from the first. With the new method the stored proxy becomes null and is released, and the second read builds another. Calling it before any read does no harm: there is nothing to release, and the first read connects as usual. Two resets in a row are harmless for the same reason.

Order matters when age triggers the replacement. I connect first, then store the new proxy, then release the old one. If connecting throws, the replacement code is never reached, so the old proxy and its age stay as they were, the caller gets the exception, and the next read tries again. That matches the present rule that a failed creation stores nothing. The cost is that two connections exist for a moment, which I accept in order not to lose track of the old one.

Releasing the old proxy can itself fail, and a connection being dropped because it broke is the likeliest one to do so. If that exception escaped, the caller would be refused although a good connection is already stored. So I pass it to Logger.ReportEx and carry on. ReportEx probably logs and hands back an exception for the caller to throw, and here I ignore what it returns; that is worth confirming. The retired proxy is not tried again. The final Dispose path keeps its own call to DisposeCrmServiceProxy and is left alone.

Disposed services need care too. Once _isDisposed is set, a second Dispose returns early, so a proxy created by an age check or a reset after that point would never be released. I therefore treat an existing proxy as valid after disposal whatever its age, and make ResetConnection do nothing. Reading OrgSvc after Dispose then still returns the proxy that was there, as it does at present.

One consequence has to be stated plainly: a reference taken from OrgSvc earlier is closed when its connection is replaced. Classes that opt in should read the property for each call and not hold the result in a variable across a long operation. The getter takes no lock today and I don't add one, so a service shared between threads should not use either feature without its own coordination. I put the advice about held references in the comment on the property, where someone overriding it will read it. The header comment and the one in Dispose(bool) also need correcting, since both describe a single proxy released only at the end.

Tests should pin down the default first: with no override, repeated reads return the same instance. With a short limit, a read past it should return a different instance and a read inside it the same one. Zero and a negative limit should both behave as unlimited. After ResetConnection the next read should give a new instance, while after Dispose a reset should change nothing. These probably need a reachable organization or a substitute for CrmServiceProxy.New, because that static call is the only way a proxy is made here.

@@ -1,10 +1,13 @@
 /*
- * Holds the configuration and logger that service classes share and owns the single
- * CrmServiceProxy they use. The proxy is built the first time OrgSvc is read. Building it first
- * enables TLS 1.2 when either configured URL is HTTPS, then takes ServiceUrl or falls back to
- * discovery, then connects. Dispose releases the proxy if one was created.
+ * Holds the configuration and logger that service classes share and owns the one
+ * CrmServiceProxy they use at a time. The proxy is built the first time OrgSvc is read, and again
+ * on the first read after ResetConnection or once the connection has reached MaxConnectionAge.
+ * Building it first enables TLS 1.2 when either configured URL is HTTPS, then takes ServiceUrl or
+ * falls back to discovery, then connects. A replaced proxy is released at once; Dispose releases
+ * the current one if there is any.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using Evmeto.IntegrationLibrary.Microsoft.Dynamics.Extensions;
 using Microsoft.Xrm.Sdk;
@@ -17,6 +20,10 @@
 
         private CrmServiceProxy _crmServiceProxy;
 
+        // Time since the current proxy was stored. A Stopwatch is used because changes to the
+        // system clock do not affect it.
+        private readonly Stopwatch _connectionAge = new Stopwatch();
+
         protected DynamicsServiceConfig Config{ get; }
 
         protected DynamicsServiceBase(DynamicsServiceConfig config, ILogger logger)
@@ -28,20 +35,38 @@
 
         protected DynamicsServiceLogger Logger { get; }
 
+        // Longest time one connection is used before OrgSvc replaces it. Zero or less means no
+        // limit. Replacing closes the old proxy, so a class that sets a limit should read OrgSvc
+        // for each call instead of keeping the returned reference.
+        protected virtual TimeSpan MaxConnectionAge
+        {
+            get { return TimeSpan.Zero; }
+        }
+
         protected internal IOrganizationService OrgSvc
         {
             get
             {
-                // Caches the proxy after the first successful creation; if creation throws,
-                // nothing is stored and the next access tries again.
-                return !IsValidCrmServiceProxy(_crmServiceProxy) ? _crmServiceProxy = CreateCrmServiceProxy() : _crmServiceProxy;
+                // Caches the proxy after a successful creation; if creation throws, the stored
+                // proxy and its age stay as they were and the next access tries again.
+                if (!IsValidCrmServiceProxy(_crmServiceProxy))
+                {
+                    ReplaceCrmServiceProxy(CreateCrmServiceProxy());
+                }
+
+                return _crmServiceProxy;
             }
         }
 
-        private static bool IsValidCrmServiceProxy(CrmServiceProxy proxy)
+        private bool IsValidCrmServiceProxy(CrmServiceProxy proxy)
         {
-            // A non-null proxy counts as valid; its connection state is not checked again.
-            return proxy != null;
+            if (proxy == null) return false;
+            // After Dispose nothing would release a new proxy, so the existing one is kept.
+            if (_isDisposed) return true;
+
+            // Only the age is checked; the connection state itself is not.
+            var maxAge = MaxConnectionAge;
+            return maxAge <= TimeSpan.Zero || _connectionAge.Elapsed < maxAge;
         }
 
         private CrmServiceProxy CreateCrmServiceProxy()
@@ -51,6 +76,27 @@
             ConfigureHttps(Config);
             var serviceUrl = GetOrgServiceUrl();
             return CrmServiceProxy.New(serviceUrl, Config, Logger);
+        }
+
+        private void ReplaceCrmServiceProxy(CrmServiceProxy proxy)
+        {
+            // The new proxy is stored before the old one is released, so that a failing release
+            // cannot lose it.
+            var retiredProxy = _crmServiceProxy;
+            _crmServiceProxy = proxy;
+            _connectionAge.Restart();
+            if (retiredProxy == null) return;
+
+            try
+            {
+                retiredProxy.Dispose();
+            }
+            catch (Exception e)
+            {
+                // The retired connection may already be broken, so the failure is reported but
+                // not thrown.
+                Logger.ReportEx(e, Utils.ErrorMsg(e, "ReplaceCrmServiceProxy"));
+            }
         }
 
         private static void ConfigureHttps(DynamicsServiceConfig config)
@@ -86,6 +132,15 @@
             return result;
         }
 
+        // Releases the current connection; the next read of OrgSvc builds a new one. References
+        // taken from OrgSvc earlier must not be used afterwards.
+        protected internal void ResetConnection()
+        {
+            // After Dispose nothing would release the proxy that the next read creates.
+            if (_isDisposed) return;
+            ReplaceCrmServiceProxy(null);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -99,8 +154,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The finalizer path returns here, so the proxy is released only by an explicit
-            // Dispose.
+            // The finalizer path returns here, so the current proxy is released only by an
+            // explicit Dispose; earlier ones were released when they were replaced.
             if (!disposing) return;
             if (_isDisposed) return;
             DisposeCrmServiceProxy();
